When a brand list is capped with MaxNum, it always shows the same brands: the first ones in the catalogue. Everything beyond the cap is never seen in that placement, however often a visitor returns.

Page authors should be able to choose how a capped list is filled, through a PickMode attribute on the tag. Leading keeps today's result and stays the default. Daily moves on to the next group of brands each day, so that all of them get a turn. Random draws afresh on each first request. Brands always appear in catalogue order, and uncapped lists do not change.

The cap in BindData works by trimming. It takes the table from ProductCatalog.GetBrandCategories, works out the smaller of MaxNum and the row count, and calls RemoveAt on the last row until only that many are left. Which brands survive is therefore fixed by their position in the table, and nothing on the tag can influence it.

With 12 brands and MaxNum set to 5, the loop drops the rows at positions 11 down to 5 and binds positions 0 to 4. That result is the same on every request for as long as the catalogue order holds. The seven brands at the back never show in that placement, which is a poor outcome for a short list whose point is probably to give brands some exposure.

The cap itself is right, and so is the rule that null shows everything and zero or less binds nothing. What is missing is a say in which rows fill the cap. I add that as a public property, PickMode, beside MaxNum, because tag attributes are how a page author already configures this control. Its type is a small enum, BrandPickMode, so the allowed values are spelled out and a mistyped one should fail when the page is parsed, not quietly fall back.

Leading comes first in the enum and is therefore the default value of the field. A tag that says nothing about PickMode gets positions 0 to count minus one, exactly the rows the trimming loop leaves today. The switch also sends any unknown value to that branch, so a stray cast cannot produce an empty list.

For Daily I want every brand to get its turn in a predictable time, not merely some variation. I take the number of whole days in DateTime.Today, multiply it by the count and reduce it modulo the row count to get a starting position. The block then runs on from there and wraps past the end. Because the start advances by exactly one block per day, each block begins where the previous one stopped, so a steady catalogue is covered in as many days as it takes blocks to span it.

Taking the 12 brands and a cap of 5 again, a day whose number is a multiple of 12 starts at 0 and shows positions 0 to 4. The next day starts at 5 and shows 5 to 9. The day after starts at 10 and shows 10 and 11 plus 0, 1 and 2, so three days cover the whole catalogue. The product is computed as a long, since the day number is already in the hundreds of thousands and a large MaxNum could overflow an int.

For Random I want exactly count distinct rows, without shuffling the table. Walking the positions once and accepting each with probability needed over remaining does that in a single pass. When the remaining positions equal the number still needed, Next always returns something below needed, so the walk cannot run off the end or come up short. I seed from a Guid because two tags on the same page could otherwise be created within the same clock tick and draw identical brands.

All modes meet in one array of flags by position, and the rows are then taken in ascending order. This keeps the catalogue order on screen in every mode, including the wrapped Daily block, which shows as 0, 1, 2, 10, 11. Showing the wrapped part last would be possible, but a list that is sorted on most days and not on others would look like a mistake.

I considered keeping RemoveAt and simply removing the unflagged rows. The trouble is that rotation relies on seeing the full catalogue on every request. If GetBrandCategories hands out a table that is shared between requests, which still has to be checked, trimming it in place would leave later requests only the survivors to choose from. Copying the chosen rows into a Clone with ImportRow avoids depending on the answer, and the list is still bound to a DataTable with the same columns.

The edges are settled by the comparison of count with the row count. If MaxNum is 20 and there are 12 brands, count is 12, nothing is picked and the original table is bound whole, as now. An empty catalogue gives a count of 0 that is not below 0, so the modulo by the row count is never reached with zero. A cap of zero or less still never enters the block.

Postbacks need no new handling. BindData runs only when the page is not a postback, so a random draw is not repeated when a visitor submits a form on the page. I extend the comment above that check to say so, since someone might later be tempted to bind every time, and with Random the brands would then change under the visitor's hands. What the list shows after a postback probably comes from view state, as it does today.

Several comments describe the trimming and need to follow the behaviour. The header says the list is cut down to MaxNum rows and should now mention that PickMode decides which ones. The note on maxNum should point the same way, and the worked example inside BindData can no longer claim that the last 7 rows are the ones dropped. Daily follows the server's local date, so the list changes at the server's midnight, which seems the natural reading for a shop page.

A test should pin Leading first: 12 rows and a cap of 5 must give positions 0 to 4, and a cap of 20 must give all 12. For Daily, the block starting at 10 should give 0, 1, 2, 10 and 11, and starts of 0, 5 and 10 together should cover every position. For Random, the draw itself cannot be fixed, but repeated draws must always hold exactly five distinct rows in ascending order. It is also worth checking that the table passed in still has 12 rows afterwards.

@@ -1,7 +1,7 @@
 /*
  * Brand list that loads an .ascx skin, finds its DataList and fills it with the brand categories
- * on the first request, optionally cut down to MaxNum rows; a companion literal is pinned to its
- * TagID.
+ * on the first request, optionally cut down to MaxNum rows that are chosen by PickMode; a
+ * companion literal is pinned to its TagID.
  */
 using System;
 using System.Data;
@@ -13,6 +13,27 @@
 namespace Lanvoza.Web.Tags
 {
 	/// <summary>
+	/// How a brand list capped by MaxNum chooses the brands it shows.
+	/// </summary>
+	public enum BrandPickMode
+	{
+		/// <summary>
+		/// The first brands of the catalogue.
+		/// </summary>
+		Leading,
+
+		/// <summary>
+		/// A block of neighbouring brands that moves on by its own length every day.
+		/// </summary>
+		Daily,
+
+		/// <summary>
+		/// A new random draw each time the list is loaded.
+		/// </summary>
+		Random
+	}
+
+	/// <summary>
 	/// 品牌列表
 	/// </summary>
 	[ParseChildren(true)]
@@ -26,9 +47,11 @@
 
 		/// <summary>
 		/// Null shows every brand, a positive value caps the count, and zero or less leaves the
-		/// list unbound.
+		/// list unbound. Which brands fill the cap is decided by pickMode.
 		/// </summary>
 		private int? maxNum;
+
+		private BrandPickMode pickMode = BrandPickMode.Leading;
 
 		public int RepeatColumns
 		{
@@ -48,6 +71,15 @@
 			set { maxNum = value; }
 		}
 
+		/// <summary>
+		/// Only matters when MaxNum is smaller than the number of brands.
+		/// </summary>
+		public BrandPickMode PickMode
+		{
+			get { return pickMode; }
+			set { pickMode = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (this.SkinName == null)
@@ -63,11 +95,73 @@
 
 			this.dlstBrandList.RepeatColumns = this.RepeatColumns;
 
-			// Data is loaded only on the first request, not on postbacks.
+			// Data is loaded only on the first request, not on postbacks, so a random pick is not
+			// drawn again when the visitor submits the page.
 			if (!Page.IsPostBack)
 			{
 				BindData();
 			}
+		}
+
+		/// <summary>
+		/// Flags the row positions to show; count must be smaller than total.
+		/// </summary>
+		private bool[] PickRows(int total, int count)
+		{
+			switch (this.PickMode)
+			{
+				case BrandPickMode.Daily:
+					// Each day's block starts where the previous one ended, so every brand gets a turn.
+					long day = DateTime.Today.Ticks / TimeSpan.TicksPerDay;
+					return PickBlock(total, count, (int)(day * count % total));
+				case BrandPickMode.Random:
+					return PickAtRandom(total, count);
+				default:
+					return PickBlock(total, count, 0);
+			}
+		}
+
+		private static bool[] PickBlock(int total, int count, int start)
+		{
+			bool[] picked = new bool[total];
+			for (int i = 0; i < count; i++)
+			{
+				picked[(start + i) % total] = true;
+			}
+			return picked;
+		}
+
+		private static bool[] PickAtRandom(int total, int count)
+		{
+			bool[] picked = new bool[total];
+			// Seeded from a Guid so that two lists on one page do not draw the same brands.
+			Random random = new Random(Guid.NewGuid().GetHashCode());
+			int needed = count;
+			for (int i = 0; needed > 0; i++)
+			{
+				if (random.Next(total - i) < needed)
+				{
+					picked[i] = true;
+					needed--;
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Copies the flagged rows in their present order and leaves the source table whole.
+		/// </summary>
+		private static DataTable CopyRows(DataTable source, bool[] picked)
+		{
+			DataTable result = source.Clone();
+			for (int i = 0; i < picked.Length; i++)
+			{
+				if (picked[i])
+				{
+					result.ImportRow(source.Rows[i]);
+				}
+			}
+			return result;
 		}
 
 		private void BindData()
@@ -84,12 +178,12 @@
 
 			if (this.MaxNum > 0)
 			{
-				// Keeps the smaller of MaxNum and the row count, removing rows from the end; for
-				// example, 12 rows with MaxNum 5 drops the last 7, while MaxNum 20 drops none.
+				// Shows the smaller of MaxNum and the row count; for example, 12 rows with MaxNum 5
+				// shows 5 rows chosen by PickMode, while MaxNum 20 shows all 12.
 				int count = this.MaxNum.Value < brands.Rows.Count ? this.MaxNum.Value : brands.Rows.Count;
-				while (brands.Rows.Count > count)
+				if (count < brands.Rows.Count)
 				{
-					brands.Rows.RemoveAt(brands.Rows.Count - 1);//每次减去最后一个
+					brands = CopyRows(brands, PickRows(brands.Rows.Count, count));
 				}
 				this.dlstBrandList.DataSource = brands;
 				this.dlstBrandList.DataBind();
